When the wait for the first campaign fetch times out in the campaign test, the failure says only that a condition was false. It should also say which events fired and which requests reached the local service, so the cause can be read from the test output.

The campaign test calls ShowOngoingCampaignOnce and then asserts that Host.RunUntil sees complete reach 1 within 600 runs. That assertion has no message, so a timeout produces only xUnit's notice that True was expected and False was found. Several faults end in that same output: the client never sent a request, it asked for a different endpoint, or it got its reply and never raised CampaignComplete. The local service already keeps every request in Received, so the evidence exists but never reaches the person reading the failure.

I want LocalService to describe its own traffic, next to BodiesTo, which already reads Received under a lock. BodiesTo itself is a poor fit for the message, because it needs a path name up front and returns bodies, whereas after a timeout the open question is which paths were called at all. I count requests per path instead of listing each one, since a client that retries during 600 runs would probably fill the message with repeats. Ordinal sorting keeps the text stable whatever order the requests arrive in.

Suppose Received holds one request with the key /getcampaign and neither event has fired. The assertion gives the bare True/False mismatch today, and will give "complete 0, none 0, requests: /getcampaign x1", which points at the handling of the reply. If nothing arrived, the message ends in "requests: none", which points at the connection. If complete jumped straight to 2, the first number shows it, and that case also looks like any other timeout now.

C# evaluates arguments from left to right, so the message is built after RunUntil returns and reports the final counts. The summary has to hold the lock on Received while it counts, because a late request could still be added during the loop. The condition and the limit of 600 stay the same, so the test passes and fails in exactly the same cases. The summary is only a diagnostic aid, so I see no need for a separate test of its wording.

@@ -85,6 +85,25 @@
                 }
             }
 
+            public string RequestSummary()
+            {
+                // Names each requested path with its number of requests, for assert messages.
+                // Counting keeps the text short when the client asks for one path repeatedly.
+                var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                lock (Received)
+                {
+                    foreach (KeyValuePair<string, string> request in Received)
+                    {
+                        int seen;
+                        counts.TryGetValue(request.Key, out seen);
+                        counts[request.Key] = seen + 1;
+                    }
+                }
+                var parts = new List<string>();
+                foreach (KeyValuePair<string, int> count in counts) parts.Add(count.Key + " x" + count.Value);
+                return parts.Count == 0 ? "none" : string.Join(", ", parts);
+            }
+
             public List<string> BodiesTo(string name)
             {
                 // Returns, in arrival order, the bodies of requests whose lowercased path ends
@@ -304,7 +323,8 @@
                     // The first call in a session fetches from the server and ends with one
                     // CampaignComplete and one CampaignNone.
                     campaign.ShowOngoingCampaignOnce();
-                    Assert.True(Host.RunUntil(() => complete == 1, 600));
+                    Assert.True(Host.RunUntil(() => complete == 1, 600),
+                        "complete " + complete + ", none " + none + ", requests: " + service.RequestSummary());
                     Assert.Equal(1, none);
 
                     // Only the running, enabled COIN_SALE is returned. The ended and the disabled
